AuthService knows the layout of a stored password hash in several places at once. Checking a current hash, checking a migrated legacy one and deciding whether a hash needs redoing each pick the string apart on their own, and the key derivation call with its settings is spelled out four times. Anyone touching the format has to find every copy and keep them in step. We want the reading rules and the derivation settings each stated once. Sign-in results, rehash decisions, stored strings and public method signatures must all stay exactly as they are today.

The stored hash is a small text format, and the present code reads it by hand wherever it needs a field. ValidatePassword skips the prefix, looks for the first colon, parses the count, checks its range and decodes the rest as hex. ValidateWrappedLegacy does the same with a different prefix and one more field in the middle. NeedsRehash does the first half again to reach the count. That makes three readers of one header, each with its own locals and its own version of the failure condition.

The derivation has the same trouble. HashPassword, WrapLegacyHash and both verification paths each write out a call to Rfc2898DeriveBytes.Pbkdf2 with UTF-8 bytes and SHA-256. Only the input, salt, count and output length differ between them. The encoding and the algorithm have to agree between the writing side and the checking side, or a freshly written hash would not verify, and today that agreement rests on four matching blocks of text.

Nothing gives a wrong answer now, as far as I can tell from the conditions. The cost is in the next change: adjusting a bound or a field means finding all the copies, and the copies already look different enough to make comparison slow. One decodes its hex with a bare catch and the other with a FormatException catch; one tests an empty salt twice and the other has no embedded salt at all.

I want two layers of reading, because the methods do not all ask the same question. The lower layer, TryReadIterations, checks the prefix, finds the colon, parses the count and hands back the text after it. The upper layer, ParseStoredHash, adds the range check, the optional embedded salt, the hex decoding and the minimum digest length. It returns a small private record, or null when anything is malformed.

The tempting shortcut is a single strict parser used by all three methods, and it would change behaviour. Take "pbkdf2:6000000:" followed by 64 hex digits. Verification refuses it today, since 6,000,000 is above the 5,000,000 ceiling, but NeedsRehash returns false, since the count is not below the current 600,000. With a strict parser NeedsRehash would see a failed parse and answer true. With the split, it reads 6,000,000 through the lower layer and still answers false, while ValidatePassword still returns false through the upper one.

The same split protects a bad digest with a good count. For "pbkdf2:600000:zz", the present verification fails in the hex decoding and returns false, while NeedsRehash never looks past the count and returns false as well. Under the new lines ParseStoredHash catches the FormatException and returns null, so verification stays false, and TryReadIterations succeeds with 600000, so the rehash answer stays false too.

For an ordinary current hash, "pbkdf2:600000:" and 64 hex digits, the separator sits at index 6 of the text after the prefix, before and after. The digest comes out as 32 bytes, the derivation runs at 600000 iterations for 32 bytes, and the comparison decides the result. The derived length still comes from the stored digest and not from HashBytes, which is what keeps hashes of another length verifiable.

The legacy wrap carries its own salt between the count and the digest, so ParseStoredHash takes that extra field only for the legacy prefix. A string such as "pbkdf2-legacy:600000::" plus a digest has an empty salt field; the second colon is at index 0 and is refused, just as now. The present test for a zero-length decoded salt can go, because a non-empty field that decodes as hex yields at least one byte and an odd number of digits throws.

The order of work around the user's own salt deserves care. ValidatePassword decodes the stored digest first and only then converts user.Salt, with its own catch for FormatException. I keep that conversion where it is and leave it out of the record. A malformed stored hash therefore still returns false before the salt column is looked at, and a salt that is not hex still returns false through the same catch.

Replacing the bare catch by a FormatException catch looks like a narrowing, so I checked what can reach it. The argument is a span, which cannot be null, and bad characters or an odd length are what Convert.FromHexString reports as FormatException. The legacy path already relies on exactly that, so one catch serves both.

The derivation moves into one private method, DeriveKey, that takes the input text, salt, count and length. HashPassword and WrapLegacyHash call it with Pbkdf2Iterations and HashBytes, and the record's Matches method calls it with the count and length found in the stored string. The return statements that build the two strings do not move, so what gets written keeps its prefix, field order and hex form. Matches also keeps the FixedTimeEquals comparison, now once instead of twice.

The floor of 1,000 appears as a bare number in both verification paths. With a single range check it would only appear once anyway, but it reads better next to the ceiling, so I name it MinPbkdf2Iterations and let the explanation of the floor sit there. The conditions remain strict: 1,000 and 5,000,000 are both accepted, 999 and 5,000,001 are not.

Callers should notice nothing. The login window validates a password and then asks NeedsRehash before storing a new salt and hash, and both answers stay the same for every string. All the new members are private, and HashPassword, ValidatePassword, WrapLegacyHash and NeedsRehash keep their signatures. An unprefixed hash still makes NeedsRehash true, since TryReadIterations reports false when the prefix is absent.

Tests should pin the outcomes rather than the helpers. A round trip through HashPassword and ValidatePassword, and another through WrapLegacyHash with the old digest, cover the shared derivation. A table of malformed strings should be refused by verification: a missing count, 999, 5,000,001, an empty legacy salt, odd hex and a 15-byte digest. The rehash answers for 599,999, 600,000 and 6,000,000, and for a current-scheme string with a broken digest, matter most, because those are the cases where merging the readers too eagerly would show.

@@ -28,6 +28,8 @@
     // store could otherwise set it to int.MaxValue and freeze the app at sign-in. The bound
     // must stay well above Pbkdf2Iterations.
     private const int MaxPbkdf2Iterations = 5_000_000;
+    // Lower bound on the same parsed count; it rejects trivially weak stored counts.
+    private const int MinPbkdf2Iterations = 1_000;
     // "pbkdf2:<iterations>:<key hex>" — user passwords; the hex salt is stored in the user's own column
     private const string Pbkdf2Prefix = "pbkdf2:";
     // "pbkdf2-legacy:<iterations>:<salt hex>:<hash hex>" — a PBKDF2 wrap around an old SHA-256
@@ -100,6 +102,85 @@
         }
     }
 
+    // ---------- Stored hash format ----------
+
+    /// <summary>
+    /// The fields of one stored password hash. WrapSalt is empty for the current scheme, whose
+    /// salt is in the user's own column.
+    /// </summary>
+    private sealed record StoredHash(int Iterations, byte[] WrapSalt, byte[] Digest)
+    {
+        /// <summary>Derives from the input at this hash's own cost and length, then compares.</summary>
+        public bool Matches(string input, byte[] salt)
+        {
+            byte[] computed = DeriveKey(input, salt, Iterations, Digest.Length);
+            // A constant-time compare keeps the comparison from leaking how many leading bytes
+            // matched.
+            return CryptographicOperations.FixedTimeEquals(computed, Digest);
+        }
+    }
+
+    /// <summary>
+    /// Reads the iteration count after the prefix and hands back the text behind its ':'.
+    /// False when the prefix is absent or the count is missing or not a number. Whether the
+    /// count is in range is left to the caller.
+    /// </summary>
+    private static bool TryReadIterations(string passwordHash, string prefix,
+                                          out int iterations, out ReadOnlySpan<char> fields)
+    {
+        iterations = 0;
+        fields = default;
+        if (!passwordHash.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+
+        // The count ends at the first ':' following the prefix, e.g. "600000:ABCD…" splits at
+        // index 6.
+        ReadOnlySpan<char> header = passwordHash.AsSpan(prefix.Length);
+        int sep = header.IndexOf(':');
+        if (sep <= 0 || !int.TryParse(header.Slice(0, sep), out iterations))
+            return false;
+
+        fields = header.Slice(sep + 1);
+        return true;
+    }
+
+    /// <summary>Takes a stored hash apart for verification; null when it is malformed.</summary>
+    private static StoredHash? ParseStoredHash(string passwordHash, string prefix)
+    {
+        if (!TryReadIterations(passwordHash, prefix, out int iterations, out ReadOnlySpan<char> fields) ||
+            iterations < MinPbkdf2Iterations || iterations > MaxPbkdf2Iterations)
+            return null;
+
+        // Only a legacy wrap carries a salt of its own, ahead of the digest.
+        ReadOnlySpan<char> saltHex = default;
+        if (prefix == LegacyWrappedPrefix)
+        {
+            int sep = fields.IndexOf(':');
+            // An empty salt segment gives sep == 0 and fails here.
+            if (sep <= 0)
+                return null;
+            saltHex = fields.Slice(0, sep);
+            fields = fields.Slice(sep + 1);
+        }
+
+        try
+        {
+            byte[] wrapSalt = Convert.FromHexString(saltHex);
+            byte[] digest = Convert.FromHexString(fields);
+            // Any other digest length is kept as stored, so older hashes stay verifiable.
+            return digest.Length < MinHashBytes ? null : new StoredHash(iterations, wrapSalt, digest);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The one PBKDF2-SHA256 call behind every hash written or verified here.</summary>
+    private static byte[] DeriveKey(string input, byte[] salt, int iterations, int length) =>
+        Rfc2898DeriveBytes.Pbkdf2(
+            Encoding.UTF8.GetBytes(input), salt, iterations, HashAlgorithmName.SHA256, length);
+
     // ---------- Hashing ----------
 
     public static string GenerateSalt() => Convert.ToHexString(RandomNumberGenerator.GetBytes(MinHashBytes));
@@ -111,12 +192,7 @@
         // The salt must be hex from GenerateSalt. Any other string throws FormatException here,
         // before any hashing runs.
         byte[] saltBytes = Convert.FromHexString(salt);
-        byte[] key = Rfc2898DeriveBytes.Pbkdf2(
-            Encoding.UTF8.GetBytes(password),
-            saltBytes,
-            Pbkdf2Iterations,
-            HashAlgorithmName.SHA256,
-            HashBytes);
+        byte[] key = DeriveKey(password, saltBytes, Pbkdf2Iterations, HashBytes);
         // The iteration count is written into the string so that a later raise of Pbkdf2Iterations
         // still verifies old hashes, e.g. "pbkdf2:600000:<64 hex chars>".
         return $"{Pbkdf2Prefix}{Pbkdf2Iterations}:{Convert.ToHexString(key)}";
@@ -175,29 +251,8 @@
     {
         if (user.PasswordHash.StartsWith(Pbkdf2Prefix, StringComparison.Ordinal))
         {
-            // The key hex starts after the first ':' following the prefix, e.g. "600000:ABCD…"
-            // splits at index 6.
-            ReadOnlySpan<char> header = user.PasswordHash.AsSpan(Pbkdf2Prefix.Length);
-            int sep = header.IndexOf(':');
-            // The 1,000 floor rejects trivially weak stored counts. The ceiling bounds the work
-            // verification will do.
-            if (sep <= 0 || !int.TryParse(header.Slice(0, sep), out int iterations) ||
-                iterations < 1_000 || iterations > MaxPbkdf2Iterations)
-                return false;
-
-            byte[] storedKey;
-            try
-            {
-                storedKey = Convert.FromHexString(header.Slice(sep + 1));
-            }
-            catch
-            {
-                return false;
-            }
-
-            // Deriving to the stored key length keeps older hashes with a different digest length
-            // verifiable. Anything under 16 bytes is refused.
-            if (storedKey.Length < MinHashBytes)
+            StoredHash? stored = ParseStoredHash(user.PasswordHash, Pbkdf2Prefix);
+            if (stored == null)
                 return false;
 
             byte[] salt;
@@ -210,15 +265,7 @@
                 return false;
             }
 
-            byte[] computedKey = Rfc2898DeriveBytes.Pbkdf2(
-                Encoding.UTF8.GetBytes(password),
-                salt,
-                iterations,
-                HashAlgorithmName.SHA256,
-                storedKey.Length);
-            // A constant-time compare keeps the comparison from leaking how many leading bytes
-            // matched.
-            return CryptographicOperations.FixedTimeEquals(computedKey, storedKey);
+            return stored.Matches(password, salt);
         }
 
         if (user.PasswordHash.StartsWith(LegacyWrappedPrefix, StringComparison.Ordinal))
@@ -237,46 +284,15 @@
 
     private static bool ValidateWrappedLegacy(AppUser user, string password)
     {
-        ReadOnlySpan<char> header = user.PasswordHash.AsSpan(LegacyWrappedPrefix.Length);
-        int sep = header.IndexOf(':');
-
         // The wrap's own iteration count and salt are embedded in the stored string;
         // user.Salt is the salt of the old inner SHA-256 digest.
-        if (sep <= 0 || !int.TryParse(header.Slice(0, sep), out int iterations) ||
-            iterations < 1_000 || iterations > MaxPbkdf2Iterations)
-            return false;
-
-        ReadOnlySpan<char> rest = header.Slice(sep + 1);
-        int sep2 = rest.IndexOf(':');
-        // Both the salt and the hash segments must be non-empty. An empty salt segment gives sep2
-        // == 0 and fails here.
-        if (sep2 <= 0)
-            return false;
-
-        byte[] salt;
-        byte[] storedHash;
-        try
-        {
-            salt = Convert.FromHexString(rest.Slice(0, sep2));
-            storedHash = Convert.FromHexString(rest.Slice(sep2 + 1));
-        }
-        catch (FormatException)
-        {
-            return false;
-        }
-
-        if (storedHash.Length < MinHashBytes || salt.Length == 0)
+        StoredHash? stored = ParseStoredHash(user.PasswordHash, LegacyWrappedPrefix);
+        if (stored == null)
             return false;
 
         // The retired scheme's digest: hex SHA-256 over salt + password.
         string innerHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(user.Salt + password)));
-        byte[] computed = Rfc2898DeriveBytes.Pbkdf2(
-            Encoding.UTF8.GetBytes(innerHash),
-            salt,
-            iterations,
-            HashAlgorithmName.SHA256,
-            storedHash.Length);
-        return CryptographicOperations.FixedTimeEquals(computed, storedHash);
+        return stored.Matches(innerHash, stored.WrapSalt);
     }
 
     /// <summary>
@@ -297,12 +313,7 @@
     {
         // Each wrap gets its own outer salt. The inner digest's salt stays in user.Salt.
         byte[] outerSalt = RandomNumberGenerator.GetBytes(MinHashBytes);
-        byte[] outer = Rfc2898DeriveBytes.Pbkdf2(
-            Encoding.UTF8.GetBytes(legacyHash),
-            outerSalt,
-            Pbkdf2Iterations,
-            HashAlgorithmName.SHA256,
-            HashBytes);
+        byte[] outer = DeriveKey(legacyHash, outerSalt, Pbkdf2Iterations, HashBytes);
         return $"{LegacyWrappedPrefix}{Pbkdf2Iterations}:{Convert.ToHexString(outerSalt)}:{Convert.ToHexString(outer)}";
     }
 
@@ -314,15 +325,9 @@
     public static bool NeedsRehash(AppUser user)
     {
         // Legacy wraps and unknown formats always report true, so a verified login moves them onto
-        // the current scheme.
-        if (!user.PasswordHash.StartsWith(Pbkdf2Prefix, StringComparison.Ordinal))
-            return true;
-
-        ReadOnlySpan<char> header = user.PasswordHash.AsSpan(Pbkdf2Prefix.Length);
-        int sep = header.IndexOf(':');
-        // A malformed count also asks for a rehash. A count above the current one does not.
-        return sep <= 0
-            || !int.TryParse(header.Slice(0, sep), out int iterations)
+        // the current scheme. A malformed count also asks for a rehash. A count above the current
+        // one does not, even when verification would refuse it as out of range.
+        return !TryReadIterations(user.PasswordHash, Pbkdf2Prefix, out int iterations, out _)
             || iterations < Pbkdf2Iterations;
     }
 }
